The form tests repeat the same steps by hand in almost every case: typing into the registration or login boxes and pressing the link, checking which panels are visible, selecting a category and reading back the rename state, and, in the fetch test, a long inline block that finds a free port and runs a small page server. This makes the intent hard to read and invites slips when new cases are written. The tests should state each step once in this class, read as a sequence of user actions and expected outcomes, and keep every check they make today.

The tests in FormTests all drive the real form the same way: seed through mm, call Start, fetch controls with Get and fire handlers with Raise. On top of that shared base, each test carries its own copy of a few small rituals. Registration fills up to three text boxes held in locals named name, pwd and again and then raises llabregistergo_LinkClicked; login does the same with txtLoginName, txtLoginPWD and llabgo_LinkClicked, three times in one test. Panel checks appear as Assert.True and Assert.False on Get<Panel>(...).Visible in three tests. The category test repeats "set SelectedIndex, check btnupdtype.Enabled, check txtuptype.Text" twice. The fetch test spends most of its length on plumbing before it reaches the two assertions it exists for.

None of that is wrong, but it is awkward. Each repetition is a place where a later case can get a control name subtly wrong, and the reader has to parse mechanics to find what is being asserted. The header comment already describes the tests in terms of user actions and visible panels, so I want the bodies to read that way too.

I plan to keep the helpers private to this class rather than push them into MooFormTest. The base class is shared, and these helpers know about specific control names of registration, login, categories and the fetch boxes, which belong to these tests. Putting them here also means I touch nothing other test classes may depend on.

For panels I want one helper that takes the panel expected to be shown and any number of panels expected to be hidden, and asserts exactly those. I deliberately do not make it check all three known panels at once. FirstStartWithNoAccountOpensRegistration today asserts only that panelview7 is visible and panelview1 is hidden; it says nothing about panelview0. A helper that also demanded panelview0 be hidden would add an assumption about the form that these lines do not establish. With a shown-plus-hidden signature every call makes precisely the checks the present lines make: the first test becomes a call with panelview7 shown and panelview1 hidden, the login test's final state becomes panelview1 shown and panelview0 hidden, and the two intermediate login checks become calls with only panelview0 and no hidden list.

Registration and login become a helper each that writes the boxes in the same order the current lines do (name, then password, then the repeat) and raises the same handler. The registration test today leaves the password boxes untouched on its first two presses, which means they hold empty text. Calling the helper with empty strings writes "" into boxes that are already empty, which is not a change of text, so the handler sees the same state. For example, the second press today has name "alice" with empty passwords and expects labreloginnamemes hidden and labreloginpwdmes reading "密码不能为空！"; the helper called with "alice", "" and "" produces that same state and the same expectations hold. The third press, with "alice", "pw" and "other", still expects "两次密码输入不一致！" and the final check that mm.userIsOrNot() is false stays.

In the login test the first attempt with "bob" and "pw" still expects "用户名不存在！" in labnamemessage; the second with "alice" and "wrong" expects an empty labnamemessage and "密码错误" in labpwdmessage with the login panel still showing; the third with "alice" and "pw" expects the list and "欢迎您：alice". Reading label text goes through a small Message helper so the expected strings line up on the left of each assertion. The txturldo check at the start stays as it is.

The helpers fetch controls with Get on each call instead of caching locals. Get reads the form's fields, so each call returns the same control instance the old locals held; and it has a useful side effect in the protection test, which calls Start more than once: a helper always reaches the controls of the form that is current, never a stale one.

The category test becomes two calls to a rename helper taking the index, whether renaming is allowed, and the expected name in txtuptype. The calls keep the original order, index 1 first with "Work" and the button enabled, then index 0 with "常用" and the button disabled, so any dependency on the selection actually changing is kept. The comment about the built-in category still describes exactly what the two calls check.

The fetch test has the largest block. The free-port probe becomes a static helper returning the port; its comment about port 0 moves with it. The serving thread becomes a static helper that takes the started HttpListener and the number of requests to answer, starts the thread and returns it so the test can still Join it. The page content, GB2312 for /gb and UTF-8 otherwise, each with an upper-case TITLE tag, moves unchanged into that helper together with its comment. I keep the HttpListener itself created in the test, because the test owns its lifetime and closes it after the join; hiding it inside the helper would make that ownership less clear.

A FetchTitle helper sets the address box, raises the given handler and returns the text of txturlName. The two assertions become Assert.Equal of "测试页面" on a fetch of "127.0.0.1:port/utf" through llabgz_LinkClicked, and of "国标页面" on a fetch of "http://127.0.0.1:port/gb" through llabtitle_LinkClicked_1. Those are the same inputs, the same handlers and the same expected strings as today; only the name box is read through the helper rather than a local. The scheme-less address and the GB2312 decoding remain the points each assertion pins down, with their comments kept next to them.

The tail of the fetch test stays: it still sets the address box to an https address and invokes urlIndexOfHttp by reflection, expecting the same text back. For that I keep a local url bound to txturl, since the assertion compares against url.Text directly. The join and the close of the server stay after it.

Edge cases worth thinking about: the server thread must still answer exactly two requests, one per fetch; passing the count explicitly makes that coupling visible at the call site instead of buried in a loop bound. If a future case adds a third fetch, the count is right next to it. The thread is started before Start, as today, so the server is ready before the form can issue a request.

I add no new imports: everything the helpers use, Panel, Label, TextBox, Button, ComboBox, TcpListener, IPEndPoint, HttpListener, Thread, Encoding, is already covered by the using lines. No check is dropped or loosened; each original assertion maps to one inside a helper or at the call site, with the same expected value. What I want the reshaped tests to keep proving is exactly what they prove now, only stated once per step.

@@ -16,149 +16,69 @@
 {
     public class FormTests : MooFormTest
     {
-        [Fact]
-        public void FirstStartWithNoAccountOpensRegistration()
-        {
-            Start();
-
-            // With no account stored, start-up opens registration, and the protection state is 1.
-            Assert.True(Get<Panel>("panelview7").Visible);
-            Assert.False(Get<Panel>("panelview1").Visible);
-            Assert.Equal(1, form.getState());
-        }
-
-        [Fact]
-        public void RegistrationShowsTheMessageForEachBadEntry()
-        {
-            Start();
-            TextBox name = Get<TextBox>("txtureloginname"), pwd = Get<TextBox>("txtureloginpwd"), again = Get<TextBox>("txtureloginpassword");
-
-            // Each press checks the name, then the password, then the repeat, reports only the
-            // first one that fails and hides the label of any entry that now passes.
+        // Asserts that the first panel shows and that each of the others is hidden.
+        private void AssertPanel(string shown, params string[] hidden)
+        {
+            Assert.True(Get<Panel>(shown).Visible);
+            foreach (string panel in hidden)
+                Assert.False(Get<Panel>(panel).Visible);
+        }
+
+        private string Message(string label)
+        {
+            return Get<Label>(label).Text;
+        }
+
+        // Fills the name, password and repeat boxes in that order and presses the register link.
+        private void Register(string name, string pwd, string again)
+        {
+            Get<TextBox>("txtureloginname").Text = name;
+            Get<TextBox>("txtureloginpwd").Text = pwd;
+            Get<TextBox>("txtureloginpassword").Text = again;
             Raise("llabregistergo_LinkClicked");
-            Assert.Equal("用户名不能为空！", Get<Label>("labreloginnamemes").Text);
-
-            name.Text = "alice";
-            Raise("llabregistergo_LinkClicked");
-            Assert.False(Get<Label>("labreloginnamemes").Visible);
-            Assert.Equal("密码不能为空！", Get<Label>("labreloginpwdmes").Text);
-
-            pwd.Text = "pw";
-            again.Text = "other";
-            Raise("llabregistergo_LinkClicked");
-            Assert.False(Get<Label>("labreloginpwdmes").Visible);
-            Assert.Equal("两次密码输入不一致！", Get<Label>("labreloginpasswordmes").Text);
-
-            Assert.False(mm.userIsOrNot());
-        }
-
-        [Fact]
-        public void LoginChecksTheNameThenThePassword()
-        {
-            mm.add("alice", "pw");
-            Start();
-            Assert.True(Get<Panel>("panelview0").Visible);
-            Assert.False(Get<TextBox>("txturldo").Enabled);
-            TextBox name = Get<TextBox>("txtLoginName"), pwd = Get<TextBox>("txtLoginPWD");
-
-            name.Text = "bob";
-            pwd.Text = "pw";
+        }
+
+        // Fills the name and password boxes in that order and presses the login link.
+        private void Login(string name, string pwd)
+        {
+            Get<TextBox>("txtLoginName").Text = name;
+            Get<TextBox>("txtLoginPWD").Text = pwd;
             Raise("llabgo_LinkClicked");
-            // An unknown name is reported before the password is looked at.
-            Assert.Equal("用户名不存在！", Get<Label>("labnamemessage").Text);
-
-            name.Text = "alice";
-            pwd.Text = "wrong";
-            Raise("llabgo_LinkClicked");
-            // Once the name is found, its label clears, only the password label reports and the
-            // login panel stays.
-            Assert.Equal("", Get<Label>("labnamemessage").Text);
-            Assert.Equal("密码错误", Get<Label>("labpwdmessage").Text);
-            Assert.True(Get<Panel>("panelview0").Visible);
-
-            pwd.Text = "pw";
-            Raise("llabgo_LinkClicked");
-            // Correct details swap the login panel for the list and greet the user by name.
-            Assert.False(Get<Panel>("panelview0").Visible);
-            Assert.True(Get<Panel>("panelview1").Visible);
-            Assert.Equal("欢迎您：alice", Get<Label>("labusermessage").Text);
-        }
-
-        [Fact]
-        public void ProtectionOffIsStoredAndTheNextStartOpensTheList()
-        {
-            mm.add("alice", "pw");
-            mm.add(new Models.UserURL { Url = "http://a.test/", UrlName = "A", TypeID = 1 });
-            Start();
-            CheckBox protection = Get<CheckBox>("checkstate");
-            Assert.True(protection.Checked);
-
-            protection.Checked = false;
-            // Unchecking stores state 0 at once, with no save step.
-            Assert.Equal(0, form.getState());
-
-            Start();
-            // A restart keeps the box unchecked and opens the list directly, skipping login.
-            Assert.False(Get<CheckBox>("checkstate").Checked);
-            Assert.True(Get<Panel>("panelview1").Visible);
-            Assert.False(Get<Panel>("panelview0").Visible);
-
-            // With that file written empty, a fresh start must still fill the list with the one
-            // stored bookmark.
-            File.WriteAllBytes("Moo.data ", new byte[0]);
-            Start();
-            Assert.Single(Get<ListView>("listView1").Items);
-        }
-
-        [Fact]
-        public void TheBuiltInCategoryCannotBeRenamed()
-        {
-            mm.insType("Work");
-            Start();
-            ComboBox types = Get<ComboBox>("comboBox1");
-
-            // Index 1, a created category, can be renamed; index 0, the built-in one, still shows
-            // its name but disables the rename button.
-            types.SelectedIndex = 1;
-            Assert.True(Get<Button>("btnupdtype").Enabled);
-            Assert.Equal("Work", Get<TextBox>("txtuptype").Text);
-
-            types.SelectedIndex = 0;
-            Assert.False(Get<Button>("btnupdtype").Enabled);
-            Assert.Equal("常用", Get<TextBox>("txtuptype").Text);
-        }
-
-        [Fact]
-        public void ViewShowsAQuoteAsItWasTyped()
-        {
-            mm.add(new Models.UserURL { Url = "http://q.test/it's", UrlName = "Q", UserPassword = "it's", TypeID = 1 });
-            Start();
-
-            Get<ListView>("listView1").Items[0].Selected = true;
-            Raise("tsmsel_Click");
-
-            // The apostrophe in both the address and the password must come back exactly as typed.
-            Assert.Equal("http://q.test/it's", Get<TextBox>("txturldo").Text);
-            Assert.Equal("it's", Get<TextBox>("txtuserPassworddo").Text);
-        }
-
-        [Fact]
-        public void FetchPutsThePageTitleIntoTheNameBox()
-        {
-            // Port 0 makes the system pick a free port, which is released at once for
-            // HttpListener.
+        }
+
+        // Selects a category and checks whether it may be renamed and which name it shows.
+        private void AssertRename(int index, bool allowed, string name)
+        {
+            Get<ComboBox>("comboBox1").SelectedIndex = index;
+            Assert.Equal(allowed, Get<Button>("btnupdtype").Enabled);
+            Assert.Equal(name, Get<TextBox>("txtuptype").Text);
+        }
+
+        // Types an address, fires the given fetch handler and returns what the name box holds.
+        private string FetchTitle(string address, string handler)
+        {
+            Get<TextBox>("txturl").Text = address;
+            Raise(handler);
+            return Get<TextBox>("txturlName").Text;
+        }
+
+        // Port 0 makes the system pick a free port, which is released at once for HttpListener.
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
+            return port;
+        }
+
+        // Answers exactly count requests on a started listener: /gb gets a GB2312 page and other
+        // paths a UTF-8 page, both with an upper-case TITLE tag.
+        private static Thread ServeTitlePages(HttpListener server, int count)
+        {
             Thread serving = new Thread(() =>
             {
-                // Answers exactly two requests, one for each fetch: /gb gets a GB2312 page and
-                // other paths a UTF-8 page, both with an upper-case TITLE tag.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < count; i++)
                 {
                     HttpListenerContext context = server.GetContext();
                     bool gb = context.Request.Url.AbsolutePath == "/gb";
@@ -169,19 +89,134 @@
                 }
             });
             serving.Start();
-            Start();
-            TextBox url = Get<TextBox>("txturl"), name = Get<TextBox>("txturlName");
+            return serving;
+        }
+
+        [Fact]
+        public void FirstStartWithNoAccountOpensRegistration()
+        {
+            Start();
+
+            // With no account stored, start-up opens registration, and the protection state is 1.
+            AssertPanel("panelview7", "panelview1");
+            Assert.Equal(1, form.getState());
+        }
+
+        [Fact]
+        public void RegistrationShowsTheMessageForEachBadEntry()
+        {
+            Start();
+
+            // Each press checks the name, then the password, then the repeat, reports only the
+            // first one that fails and hides the label of any entry that now passes.
+            Register("", "", "");
+            Assert.Equal("用户名不能为空！", Message("labreloginnamemes"));
+
+            Register("alice", "", "");
+            Assert.False(Get<Label>("labreloginnamemes").Visible);
+            Assert.Equal("密码不能为空！", Message("labreloginpwdmes"));
+
+            Register("alice", "pw", "other");
+            Assert.False(Get<Label>("labreloginpwdmes").Visible);
+            Assert.Equal("两次密码输入不一致！", Message("labreloginpasswordmes"));
+
+            Assert.False(mm.userIsOrNot());
+        }
+
+        [Fact]
+        public void LoginChecksTheNameThenThePassword()
+        {
+            mm.add("alice", "pw");
+            Start();
+            AssertPanel("panelview0");
+            Assert.False(Get<TextBox>("txturldo").Enabled);
+
+            Login("bob", "pw");
+            // An unknown name is reported before the password is looked at.
+            Assert.Equal("用户名不存在！", Message("labnamemessage"));
+
+            Login("alice", "wrong");
+            // Once the name is found, its label clears, only the password label reports and the
+            // login panel stays.
+            Assert.Equal("", Message("labnamemessage"));
+            Assert.Equal("密码错误", Message("labpwdmessage"));
+            AssertPanel("panelview0");
+
+            Login("alice", "pw");
+            // Correct details swap the login panel for the list and greet the user by name.
+            AssertPanel("panelview1", "panelview0");
+            Assert.Equal("欢迎您：alice", Message("labusermessage"));
+        }
+
+        [Fact]
+        public void ProtectionOffIsStoredAndTheNextStartOpensTheList()
+        {
+            mm.add("alice", "pw");
+            mm.add(new Models.UserURL { Url = "http://a.test/", UrlName = "A", TypeID = 1 });
+            Start();
+            CheckBox protection = Get<CheckBox>("checkstate");
+            Assert.True(protection.Checked);
+
+            protection.Checked = false;
+            // Unchecking stores state 0 at once, with no save step.
+            Assert.Equal(0, form.getState());
+
+            Start();
+            // A restart keeps the box unchecked and opens the list directly, skipping login.
+            Assert.False(Get<CheckBox>("checkstate").Checked);
+            AssertPanel("panelview1", "panelview0");
+
+            // With that file written empty, a fresh start must still fill the list with the one
+            // stored bookmark.
+            File.WriteAllBytes("Moo.data ", new byte[0]);
+            Start();
+            Assert.Single(Get<ListView>("listView1").Items);
+        }
+
+        [Fact]
+        public void TheBuiltInCategoryCannotBeRenamed()
+        {
+            mm.insType("Work");
+            Start();
+
+            // Index 1, a created category, can be renamed; index 0, the built-in one, still shows
+            // its name but disables the rename button.
+            AssertRename(1, true, "Work");
+            AssertRename(0, false, "常用");
+        }
+
+        [Fact]
+        public void ViewShowsAQuoteAsItWasTyped()
+        {
+            mm.add(new Models.UserURL { Url = "http://q.test/it's", UrlName = "Q", UserPassword = "it's", TypeID = 1 });
+            Start();
+
+            Get<ListView>("listView1").Items[0].Selected = true;
+            Raise("tsmsel_Click");
+
+            // The apostrophe in both the address and the password must come back exactly as typed.
+            Assert.Equal("http://q.test/it's", Get<TextBox>("txturldo").Text);
+            Assert.Equal("it's", Get<TextBox>("txtuserPassworddo").Text);
+        }
+
+        [Fact]
+        public void FetchPutsThePageTitleIntoTheNameBox()
+        {
+            int port = FreePort();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            // Exactly two requests are answered, one for each fetch below.
+            Thread serving = ServeTitlePages(server, 2);
+            Start();
+            TextBox url = Get<TextBox>("txturl");
 
             // Typed without a scheme, the address is still fetched, and its title fills the name
             // box.
-            url.Text = "127.0.0.1:" + port + "/utf";
-            Raise("llabgz_LinkClicked");
-            Assert.Equal("测试页面", name.Text);
-
-            url.Text = "http://127.0.0.1:" + port + "/gb";
+            Assert.Equal("测试页面", FetchTitle("127.0.0.1:" + port + "/utf", "llabgz_LinkClicked"));
+
             // The GB2312 page must be decoded in its own encoding for the title to match.
-            Raise("llabtitle_LinkClicked_1");
-            Assert.Equal("国标页面", name.Text);
+            Assert.Equal("国标页面", FetchTitle("http://127.0.0.1:" + port + "/gb", "llabtitle_LinkClicked_1"));
 
             url.Text = "https://127.0.0.1:" + port + "/";
             // urlIndexOfHttp takes no arguments, reads the address box and returns an https
